The balance history built from an address's transaction pages breaks on several common transaction shapes. A coinbase input has no address, and an unconfirmed transaction has no block time. Either one probably makes the whole lookup fail, and a block time of zero ends it early. A transaction that slides onto the next page while paging is counted twice, which shifts every later balance. The history should list each transaction once and handle coinbase and pending transactions. Paging should end as soon as the explorer has nothing more to return.

The method starts from the current balance and pages through get_tx fifty items at a time. It rebuilds earlier balances by taking each transaction's net amount off a running balance. That design is fragile: every item depends on all the items before it. One wrong amount, one repeated item or one exception shifts or loses everything after it. Since the whole body sits inside one try with a catch that reports failure, a single odd transaction is enough to turn the result into a failed lookup.

The first weakness is the date. The code computes tx_date from tx.blocktime * 1000 without any check. A transaction that is still in the mempool has no block yet, so the explorer probably leaves blocktime out or sends it empty. Multiplying that by 1000 and casting to long probably throws, because the runtime binder cannot work on a null. The catch then returns the items gathered so far with false. Since pending transactions are the newest, they sit at the top of page one, so that is usually an empty list. If the explorer sends zero instead, the date becomes 1 January 1970. The days check then sees more than max_day days and stops after the very first item, so the history is cut to one row.

The second weakness is the inputs. The vin loop calls vin.addr.ToString() on every input. A coinbase input spends no earlier output and carries no address. For any address that receives mining payouts, this loop probably throws on the first coinbase transaction and the lookup fails again. The same transaction may also lack fees, and assigning a missing value to temp.fee can fail the same way. temp.confirm is read straight from tx.confirmations as well.

The third weakness comes from paging itself. Pages are requested one second apart by page number. If a new transaction reaches the address between two requests, every item moves down one place. The last item of page one then shows up again at the top of page two. Today that transaction gets a second row, and its amount is taken off the running balance a second time. Take a balance of 10 and a transaction worth 3 that appears at the end of page one and again at the start of page two. Today the first row shows 10 and carries 7. The repeat shows 7 and carries 4, so every older row is 3 too low. With a set of txids already seen, the repeat is skipped, and the next real transaction correctly starts from 7.

The loop also only stops on an empty page or on the max_day limit. When the last page holds fewer than fifty items, the code still sleeps a second and asks for one more page only to learn that it is empty. That wastes a request and a second. Depending on how the explorer treats offsets past the end, it may also return an error, which the code reports as a failed lookup. A page shorter than the requested size is already the last one, so the loop can stop there.

I considered patching each spot in place: a null check in the vin loop, a guard around blocktime, a try around the fee. But the loop body is already a long block that mixes date parsing, amount summing and item building. The date and amount rules are the part that needs care now. So I am moving them into two private helpers in the partial class, get_history_tx_date and get_history_tx_amount. A small is_missing_token check treats a field as absent when it is null or its text is empty. A missing property on the dynamic JSON comes back as null, and an explicit JSON null probably prints as an empty string, so one check covers both. Casting the argument to object keeps that call statically bound.

The date helper uses blocktime when it is present and positive, with the same seconds-to-milliseconds scaling and conversion to local time as today. Otherwise it falls back to tx.time, the moment the explorer probably first saw the transaction, and then to DateTime.Now. Dating a pending transaction as now is right for the max_day check: it must never be the item that ends the walk.

The amount helper keeps today's rules exactly. Inputs whose address matches case-insensitively subtract their value, and outputs whose first listed address matches add theirs. An input of 5 and a change output of 3 still give -2. The new parts are that inputs without an address are skipped, and so are outputs without a scriptPubKey. The go flag and the repeated vout.scriptPubKey.addresses lookup are replaced by plain continue statements over a local. I deliberately keep checking only the first address of an output. Crediting any listed address would change the amounts of bare multisig outputs, and nothing asks for that.

The dedupe set holds txids compared without regard to case and lives for the whole call, across pages. The check comes before any parsing. A skipped repeat also skips the max_day check, which is harmless because its first occurrence already passed that check. The fee and confirm assignments fall back to 0 when the field is missing. The conditional is typed dynamic, so the 0 converts at runtime to whatever numeric type tx_item uses, the same way tx.fees does today.

The request size becomes a local constant page_size with value 50. The get_tx call and the short-page test then share one number and cannot drift apart. The short-page test sits after the complete_flag check and before count++. So a page that ends the walk through max_day still ends it the same way, and a full page still moves on to the next one. The comment above the while loop is updated to name the new stop condition, and the header comment is updated to describe repeats, coinbase inputs and pending transactions.

Callers keep the same signature and the same Tuple layout. The single-address and batch checkers pass an address and the configured day limit, and nothing changes for them. What they will notice is fewer failed lookups for addresses with pending or coinbase transactions, and no duplicate rows. Addresses whose last page is short get their result one request sooner. When a history simply ends on a short page, the returned items are the same as before.

There are edge cases I accept. If a pending transaction drops out of the mempool between requests, the items move up a place and one may be missed. No dedupe can recover it, and the code has the same weakness today. If tx.vin or tx.vout itself were missing, the loops would still throw into the catch, as they do now. I leave that alone because every real transaction has both. The seen set grows with the number of transactions read, which the max_day stop already bounds.

Tests with a fake explorer should pin down five things. First, a txid repeated across two pages produces one row, and the balance after it is not reduced twice. Second, a coinbase transaction credits its outputs without an exception. Third, a transaction without blocktime is dated close to now, counts as confirmed 0 and does not end the walk. Fourth, a blocktime of zero behaves the same. Fifth, a page of fewer than fifty items ends paging without another get_tx call. The existing "many" and "single" histories should come out row for row as they do now.

@@ -2,8 +2,10 @@
  * Builds a per-transaction balance history for one address, going back about max_day days. It
  * reads the current balance from get_address_detail, then pages through get_tx fifty items at a
  * time. For each transaction it computes a net amount from inputs and outputs and derives earlier
- * balances by subtracting those amounts. It returns the items, a success flag and the current
- * balance.
+ * balances by subtracting those amounts. Paging stops early on a page shorter than fifty items. A
+ * transaction that shows up on two pages is listed once, coinbase inputs without an address are
+ * skipped, and a transaction still waiting for a block is dated by when it was first seen. It
+ * returns the items, a success flag and the current balance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
                 // One-based page number passed to get_tx, advanced after each full page.
                 int count = 1;
 
+                // Items requested per page; a shorter page is the last one.
+                const int page_size = 50;
+
+                // Txids already listed, so a transaction seen on two pages is counted once.
+                var seen_txids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Each request below is preceded by a one-second pause.
                 System.Threading.Thread.Sleep(1000);
                 Tuple<dynamic, bool, string> res = get_address_detail(addr);
@@ -39,11 +47,12 @@
                 balance = (decimal)data.balance;
                 current_balance = balance;
 
-                // Ends on an empty page or once a transaction older than max_day is reached.
+                // Ends on an empty or short page or once a transaction older than max_day is
+                // reached.
                 while (true)
                 {
                     System.Threading.Thread.Sleep(1000);
-                    res = get_tx(addr, count, 50);
+                    res = get_tx(addr, count, page_size);
 
                     if (!res.Item2)
                         return new Tuple<List<tx_item>, bool, decimal>(tx_items, false, current_balance);
@@ -56,54 +65,23 @@
 
                     foreach (var tx in json.items)
                     {
-                        // tx_date
-                        DateTime unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        // blocktime is in seconds, so it is scaled by 1000 for AddMilliseconds,
-                        // then converted from UTC to local time.
-                        DateTime tx_date = unix_epoch.AddMilliseconds((long)(tx.blocktime * 1000)).ToLocalTime();
+                        // A transaction pushed onto the next page by a newer one while paging
+                        // comes back twice; it is listed once so its amount is not taken off the
+                        // running balance again.
+                        string txid = tx.txid.ToString();
+                        if (!seen_txids.Add(txid))
+                            continue;
 
-                        // tx_amount
-                        decimal tx_amount = 0;
-
-                        // Inputs spent from addr subtract and outputs paying addr add, compared
-                        // case-insensitively; an input of 5 and an output of 3 back to addr give
-                        // -2.
-                        foreach (var vin in tx.vin)
-                        {
-                            if (string.Compare(vin.addr.ToString(), addr, true) == 0)
-                            {
-                                tx_amount -= Convert.ToDecimal(vin.value);
-                            }
-                        }
-
-                        foreach (var vout in tx.vout)
-                        {
-                            bool go = true;
-
-                            dynamic address = vout.scriptPubKey.addresses;
-
-                            // Outputs with no address list are skipped, and only the first listed
-                            // address is checked.
-                            if (address == null || address.Count == 0)
-                            {
-                                go = false;
-                            }
-
-                            if (go)
-                            {
-                                if (string.Compare(vout.scriptPubKey.addresses[0].ToString(), addr, true) == 0)
-                                {
-                                    tx_amount += Convert.ToDecimal(vout.value);
-                                }
-                            }
-                        }
+                        DateTime tx_date = get_history_tx_date(tx);
+                        decimal tx_amount = get_history_tx_amount(tx, addr);
 
                         var temp = new tx_item();
                         temp.date = tx_date;
-                        temp.confirm = (int)tx.confirmations;
+                        temp.confirm = is_missing_token((object)tx.confirmations) ? 0 : (int)tx.confirmations;
                         temp.amount = tx_amount;
                         temp.balance = balance;
-                        temp.fee = tx.fees;
+                        // Coinbase transactions may come without a fee.
+                        temp.fee = is_missing_token((object)tx.fees) ? 0 : tx.fees;
                         temp.details_name = App.Lang["details"];
                         temp.details_link = string.Format("https://bchsvexplorer.com/tx/{0}", tx.txid.ToString());
                         tx_items.Add(temp);
@@ -126,6 +104,10 @@
                     if (complete_flag)
                         break;
 
+                    // A page shorter than requested is the last one, so no further request is made.
+                    if (json.items.Count < page_size)
+                        break;
+
                     count++;
                 }
 
@@ -137,5 +119,75 @@
                 return new Tuple<List<tx_item>, bool, decimal>(tx_items, false, current_balance);
             }
         }
+
+        // True when the explorer left a field out or sent it empty.
+        private static bool is_missing_token(object token)
+        {
+            return token == null || string.IsNullOrEmpty(token.ToString());
+        }
+
+        // blocktime is in seconds, so it is scaled by 1000 for AddMilliseconds, then converted
+        // from UTC to local time. A transaction still waiting for a block has no usable blocktime,
+        // so the time it was first seen is used instead, or the current time if that is missing
+        // too; such a transaction never counts as older than max_day.
+        private static DateTime get_history_tx_date(dynamic tx)
+        {
+            DateTime unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            if (!is_missing_token((object)tx.blocktime))
+            {
+                long blocktime_ms = (long)(tx.blocktime * 1000);
+                if (blocktime_ms > 0)
+                    return unix_epoch.AddMilliseconds(blocktime_ms).ToLocalTime();
+            }
+
+            if (!is_missing_token((object)tx.time))
+            {
+                long time_ms = (long)(tx.time * 1000);
+                if (time_ms > 0)
+                    return unix_epoch.AddMilliseconds(time_ms).ToLocalTime();
+            }
+
+            return DateTime.Now;
+        }
+
+        // Inputs spent from addr subtract and outputs paying addr add, compared
+        // case-insensitively; an input of 5 and an output of 3 back to addr give -2.
+        private static decimal get_history_tx_amount(dynamic tx, string addr)
+        {
+            decimal tx_amount = 0;
+
+            foreach (var vin in tx.vin)
+            {
+                // A coinbase input spends nothing and carries no address.
+                if (is_missing_token((object)vin.addr))
+                    continue;
+
+                if (string.Compare(vin.addr.ToString(), addr, true) == 0)
+                {
+                    tx_amount -= Convert.ToDecimal(vin.value);
+                }
+            }
+
+            foreach (var vout in tx.vout)
+            {
+                dynamic script = vout.scriptPubKey;
+                if (script == null)
+                    continue;
+
+                // Outputs with no address list are skipped, and only the first listed
+                // address is checked.
+                dynamic address = script.addresses;
+                if (address == null || address.Count == 0)
+                    continue;
+
+                if (string.Compare(address[0].ToString(), addr, true) == 0)
+                {
+                    tx_amount += Convert.ToDecimal(vout.value);
+                }
+            }
+
+            return tx_amount;
+        }
     }
 }
